A slot that is already showing an item has no way to take a new count. The only route is a full Init call, which also resets the sprite tint and needs every display option passed again, although only the owned amount has changed. Please let callers update just the count through a public SetNum(int num). Every layout that displays the count should follow, with the same abbreviation and ShowName font sizing as Init. The required amount, tint, flag and any plain name a caller has replaced must stay as they are. Existing Init calls must behave as before.

The count reaches the slot only through Init. That method stores the raw number in m_Num, turns it into m_num, records the required amount and the display flags, and goes on to the rest of the setup. Just above those assignments it calls SetSpritesColor(Color.white), so a caller who only wants a different number also loses any tint it has applied. That is sensible when the slot takes on a new item and wrong when the same item simply has one more or one fewer.

The tint matters in practice. The daily award slots call Init and colour the sprites through SetSpritesColor, and the level panels replace the flag text through SetLogoLbl. Repeating Init for a count change means repeating those follow-up calls as well. The header comment also lists the quality frame, the optional LiuGuang effect and the icon among the things UpdateUI sets, so a repeated Init probably rebuilds those too, for an item that has not changed.

What I want is a narrow public method, SetNum(int num), that stores the number and rewrites the labels that carry it. It takes no required amount: _needNumCount and _NeedNum stay as Init recorded them, because the common event is that the player's own stock moves while the need stands still. When the need changes as well, Init remains the right call.

The simplest idea would be for SetNum to remember the last Init arguments and call Init again. I reject it because it keeps every side effect I am trying to avoid. Calling AdjustAlignment from SetNum is tempting too, but its ShowName branch switches label objects on and off and repositions them, and the other branches probably do similar things. The victory panel hides m_numLabel itself, and a count refresh has no business touching visibility.

So the work is mostly about separating three things that are now mixed: formatting the number, filling the labels, and styling them. The formatting moves out of Init into _StoreNum, which both Init and SetNum use. It reads the isAbbreviate field rather than a parameter, so Init has to assign that field before calling it. Today the assignment comes after the formatting, which is harmless only because the formatting uses the _isAbbreviate argument directly.

The formatting rule itself must not move. Now, a count below 9999 is printed in full, a larger one goes through GetEasyNumStr when abbreviation is on, and otherwise it is printed in full. Two of those three outcomes are the same ToString call, so a single condition, num < 9999 || !isAbbreviate, covers them. With abbreviation on, 9998 gives "9998" and 9999 goes through GetEasyNumStr, before and after. With it off, 25000 gives "25000" both ways.

The label filling now sits at the tail of UpdateUI, between the icon work and the fragment marker. I turn that stretch into _FillLabels and let the marker become _UpdateFragmentIcon, both called from UpdateUI in the same order as the code runs today. That keeps the long branch chain where it is, and SetNum can reach the texts without going through the icon code or the marker.

There is one trap in reusing the chain as it stands. Its final branch writes the plain _name into m_itemname, and the ShopItem branch does exactly the same. The cave rush layer item blanks m_itemname.text itself, so a count refresh that ran this branch would bring the name back in such a slot. _FillLabels therefore takes a fillName argument: UpdateUI passes true and SetNum passes false, and the plain name is written only in the first case.

Because ShopItem and the fallback write the same text, I let ShopItem fall through to the final branch instead of guarding both. For Init the outcome is unchanged, since fillName is true there. ShowName and AwardTipItem are different: their name label contains the count, as in "{0}x{1}", so it has to be rewritten on every count change, even if a caller has put other text there. That is the one case where SetNum does write the name label.

The ShowName font size is the other hidden dependency on the count. AdjustAlignment picks it from m_Num when abbreviation is off: below 1000000 it is 22, below 10000000 it is 20, below 100000000 it is 18, and anything larger keeps the size it had. If the choice stayed there, SetNum would change the text and leave the old size. I move it into the ShowName branch of _FillLabels, next to the text it serves.

Take a ShowName slot named "Sword" with abbreviation off and a count of 500000. It shows "Swordx500000" at size 22. If the count becomes 5000000, the present code reaches "Swordx5000000" at size 20 only through another Init, with its tint reset. With the new method, SetNum(5000000) gives the same text and the same size 20, and the tint is never touched. Going back to 500000 returns the size to 22.

Setting the font after the pivot and position instead of before should not shift the label. The ShowName branch still sets the pivot first and then assigns localPosition explicitly, and a later size change should grow the text from that left pivot. The text is already assigned after the position today, so the label is resized at that point anyway. This is still the one spot I would look at in the editor, because it rests on how NGUI treats a size change.

An empty slot needs a decision as well. The header says Root is hidden when the ID is 0 or has no record, and in that state there is no current name to combine with a number. SetNum stores the count and returns before touching any label when m_ID is 0 or _data is null. It does not show or hide anything, and the next Init supplies its own count and fills the labels again.

The tests worth having compare a slot updated by SetNum with a fresh Init using the same count: equal texts for ShowName, AwardTipItem and the shop layouts, and equal font size across the 1000000 and 10000000 limits. For PolishCaiLiao the figure after the slash must stay at the original need. A tinted slot must keep its tint, a blanked plain name must stay blank, a hidden number label must stay hidden, and SetNum on an empty slot must leave the labels alone. The comments that credit UpdateUI or AdjustAlignment with the moved work have to follow it.

@@ -4,7 +4,8 @@
  * the item record and hides Root when the ID is 0 or has no record. Otherwise it sets the quality
  * frame, the optional LiuGuang effect, the icon, the labels and the fragment marker.
  * AdjustAlignment, called from UpdateUI, styles the number and name labels for m_alignment, and
- * UpdateUI then fills them in a matching branch. OpenDetailPanel and CloseDetailPanel share
+ * _FillLabels then fills them in a matching branch. SetNum changes only the count of the item
+ * on show and refills the labels that carry it. OpenDetailPanel and CloseDetailPanel share
  * hudItemDetail, so a close only reaches the panel from the last open.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public UILabel m_numLabel;
     public UILabel m_itemname;
     /// <summary>
-    /// Picks the layout branch in both AdjustAlignment and UpdateUI. When UpdateUI finds no special
-    /// branch, it writes the plain name into m_itemname.
+    /// Picks the layout branch in both AdjustAlignment and _FillLabels. Layouts with no special
+    /// branch in _FillLabels get the plain name in m_itemname on Init.
     /// </summary>
     public AlignMentType m_alignment;
     /// <summary>
@@ -54,7 +55,8 @@
     private Vector2 _touchPos;
     private NewItemData _data;
     /// <summary>
-    /// Kept from Init because AdjustAlignment reads it later to choose the ShowName font size.
+    /// Kept from Init because SetNum formats later counts with it, and _FillLabels reads it to
+    /// choose the ShowName font size.
     /// </summary>
     private bool isAbbreviate = true;
     private int deltaWidth = 10;
@@ -93,27 +95,12 @@
         SetSpritesColor(Color.white);
 
         m_ID = ItemID;
-        m_Num = num;
         _needNumCount = _needNum;
         _NeedNum = _needNum.GetEasyNumStr();
         isLiuGuang = _isLiuGuang;
-
-        // Counts below 9999 are always shown in full. From 9999 up, GetEasyNumStr is used only
-        // when _isAbbreviate is true: 500 gives "500", and 25000 without abbreviation gives
-        // "25000".
-        if (num < 9999)
-        {
-            m_num = (num).ToString();
-        }
-        else if (_isAbbreviate)
-        {
-            m_num = (num).GetEasyNumStr();
-        }
-        else
-        {
-            m_num = num.ToString();
-        }
+        // Set before _StoreNum, which reads it to format the count.
         isAbbreviate = _isAbbreviate;
+        _StoreNum(num);
 
         // The type sets the width: 54 for CharacterFlagment, 43 for KungFuFlagmemt, 38 otherwise.
         // With ID 0 or no NewItemData row, the earlier m_width stays.
@@ -186,6 +173,40 @@
                     m_AccessoryLevelSprite.gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Changes the count of the item already on show. Only labels that carry the count are
+    /// rewritten; the icon, tint, effect, flag and required count stay as they are.
+    /// </summary>
+    public void SetNum(int num)
+    {
+        _StoreNum(num);
+
+        // An empty slot has no name to join with the count; the next Init fills its labels.
+        if (m_ID == 0 || _data == null)
+        {
+            return;
+        }
+
+        _FillLabels(false);
+    }
+
+    private void _StoreNum(int num)
+    {
+        m_Num = num;
+
+        // Counts below 9999 are always shown in full. From 9999 up, GetEasyNumStr is used only
+        // when isAbbreviate is true: 500 gives "500", and 25000 without abbreviation gives
+        // "25000".
+        if (num < 9999 || !isAbbreviate)
+        {
+            m_num = num.ToString();
+        }
+        else
+        {
+            m_num = num.GetEasyNumStr();
         }
     }
 
@@ -317,6 +338,16 @@
             _AdjustWuXueIconSize();
         }
 
+        _FillLabels(true);
+        _UpdateFragmentIcon();
+    }
+
+    /// <summary>
+    /// Writes the count into the labels that carry it. The plain name is written only when fillName
+    /// is true, so SetNum does not undo a name that a caller has replaced.
+    /// </summary>
+    private void _FillLabels(bool fillName)
+    {
         // Every layout starts from the plain count; the shop layouts and PolishCaiLiao then
         // overwrite this text.
         m_numLabel.text = m_num;
@@ -325,11 +356,21 @@
         // "Swordx500".
         if (m_alignment.Equals(AlignMentType.ShowName))
         {
+            // Without abbreviation, the font shrinks as the count grows: 500000 gives 22, 5000000
+            // gives 20 and 50000000 gives 18. 100000000 or more keeps the previous size.
+            if (isAbbreviate || m_Num < 1000000)
+            {
+                m_itemname.fontSize = 22;
+            }
+            else if (m_Num < 10000000)
+            {
+                m_itemname.fontSize = 20;
+            }
+            else if (m_Num < 100000000)
+            {
+                m_itemname.fontSize = 18;
+            }
             m_itemname.text = string.Format("{0}x{1}", _name, m_num);
-        }
-        else if (m_alignment.Equals(AlignMentType.ShopItem))
-        {
-            m_itemname.text = _name;
         }
         else if (m_alignment.Equals(AlignMentType.AwardTipItem))
         {
@@ -359,11 +400,14 @@
                 m_numLabel.text = mLableColor + m_QualityColor + m_num + "[-]" + "/" + _NeedNum;
             }
         }
-        else
+        else if (fillName)
         {
             m_itemname.text = _name;
         }
-
+    }
+
+    private void _UpdateFragmentIcon()
+    {
         // The fragment marker shows for these four item types and is hidden for all others.
         if (_data.ItemType == (int)ItemType.JueJi_SuiPian || _data.ItemType == (int)ItemType.KungFu_SuiPian || _data.ItemType == (int)ItemType.Suit || _data.ItemType == (int)ItemType.PetDanSuiPian)
         {
@@ -412,27 +456,6 @@
             m_spritebg.color = new Color(1, 1, 1, 1f);
             m_numLabel.gameObject.SetActive(false);
             m_itemname.gameObject.SetActive(true);
-            // Without abbreviation, the font shrinks as the count grows: 500000 gives 22, 5000000
-            // gives 20 and 50000000 gives 18. 100000000 or more keeps the previous size.
-            if (!isAbbreviate)
-            {
-                if (m_Num < 1000000)
-                {
-                    m_itemname.fontSize = 22;
-                }
-                else if (m_Num < 10000000)
-                {
-                    m_itemname.fontSize = 20;
-                }
-                else if (m_Num < 100000000)
-                {
-                    m_itemname.fontSize = 18;
-                }
-            }
-            else
-            {
-                m_itemname.fontSize = 22;
-            }
             m_itemname.pivot = UIWidget.Pivot.Left;
             m_itemname.alignment = NGUIText.Alignment.Left;
             m_itemname.transform.localPosition = m_numpos_Horizontal;
